Temp scripts written for the editor are left on disk. Only the most recent temp file is remembered, so each new one written under the temp folder makes the cleanup routine forget the previous file for good. Cleanup should cover every temp file handed out this way. Each file should stay remembered until it is actually deleted, so a locked file is retried later. Callers should also be able to ask cleanup to spare files that are still open in the editor, so a script the user is viewing is not deleted from under them.

Today the provider keeps one private string, m_lastUsedTempFile. OpenFileWithConnection sets it whenever the path it writes starts with Path.GetTempPath(). CleanTempFile deletes that one path and clears the field when the delete succeeds. The comment above the recording block admits the gap: a new path replaces the old one without deleting it. Nothing else ever holds the older path, so that file stays in the temp folder until the user or the system clears it.

This is easy to reach. The program writes at least two kinds of generated scripts through OpenFileWithConnection: the empty Script.hdbsql under a temp directory when a connection is opened, and the data-view commands built elsewhere. Say both land under the temp folder, first ...\Temp\Script.hdbsql and then ...\Temp\view.hdbsql. Under the present lines the field ends up holding only view.hdbsql. A CleanTempFile call deletes that one, and Script.hdbsql is never deleted. Under the new lines both paths are in a set, so the same call deletes both and leaves the set empty.

There is a second, smaller problem in the retry behaviour. The summary promises that a path whose delete throws is kept so a later call can try again. That promise only holds until the next temp file is opened, because the retry candidate is then overwritten. A set of pending paths makes the promise hold no matter how many files are opened in between.

I replace the single string with a readonly HashSet<string> that uses StringComparer.OrdinalIgnoreCase. The set gives me one entry per path, which matters because the editor toolbar writes the same Script.hdbsql name every time. A list would grow with duplicates, and a later loop would try to delete the same file several times. The case-insensitive comparer matches how Windows treats file names, so ...\Temp\Script.hdbsql and ...\temp\script.hdbsql count as one pending file. HashSet lives in System.Collections.Generic, which the file already imports, and ToList comes from System.Linq, also already imported, so no new import is needed.

One alternative the code itself suggests is to have OpenFileWithConnection delete the previous temp file before it records the new one. I reject that. The previous file is very likely still open in another editor window, bound to its own connection through HdbsqlConnectionProvider. Deleting it there would break that window. The present design leaves deleting to CleanTempFile, and I keep that split: OpenFileWithConnection only records, and CleanTempFile only deletes.

CleanTempFile becomes a loop over a snapshot of the set. The snapshot matters because a successful delete removes the entry, and changing a HashSet while enumerating it throws. Each path keeps the per-file semantics the old method had. File.Delete runs inside the same try with the same empty catch on Exception _. On success the path is forgotten; on failure it stays for the next call. File.Delete does not throw for a path that no longer exists, so a file the user removed by hand is simply dropped from the set. The early return when there is nothing to do remains, now as a check on Count instead of the null-or-empty test on the string.

The option is an optional parameter, keepOpenDocuments, defaulting to false. Any existing call of CleanTempFile() compiles unchanged and behaves as before: it tries every remembered file, now plural. When the flag is true, each path is first checked with DocumentIsOpen, which the class already has and which asks the shell whether the document is open. An open file is skipped and stays remembered, so a later cleanup after the window closes removes it. I use the existing helper instead of a new shell query, so the open check works the same way everywhere in the class.

DocumentIsOpen reaches the global service provider through SDTE and can throw, for instance when the shell is shutting down or the call comes from an unexpected thread. For the keep option the safe reading of "I cannot tell" is "treat it as open". The whole point of the flag is not to delete something the user may be viewing. So I wrap the check in a small private helper that returns true when the query throws. With the flag off, the helper is never called, so the default path does not touch the shell at all, just as the old method did not.

Edge cases. A path outside the temp folder is still never recorded, because the StartsWith(Path.GetTempPath()) test is unchanged. CleanTempFile still deletes only files the provider wrote under the temp folder. That test is case-sensitive and culture-sensitive as before. Making it case-insensitive would be a separate change, so I leave it. Writing a path that is already in the set is a no-op for the set, which is right. OpenFileWithConnection truncates and rewrites that file anyway, so there is still exactly one file to clean. If a delete fails for one file, the loop goes on to the others, so one locked script does not keep the rest behind.

A worked example with the flag: the set holds Script.hdbsql and view.hdbsql, and only view.hdbsql is still open in an editor window. CleanTempFile(true) skips view.hdbsql, deletes Script.hdbsql, and leaves the set holding just view.hdbsql. A later CleanTempFile() without the flag deletes view.hdbsql, or keeps it if the file is locked by the open window. Under the present code the same sequence would have deleted only view.hdbsql, or failed to, and would never have touched Script.hdbsql.

Comments have to follow the behaviour. The header says files under the temp folder are remembered so CleanTempFile can delete them. I sharpen that to say every such file is remembered until deleted and that open files can be spared. The summary on CleanTempFile describes one recorded file, so it now speaks of every recorded file and the new flag. The comment in OpenFileWithConnection saying a new path replaces the old one without deleting it becomes false, so it now says every such path is kept until deleted and that the same path is recorded once. The summary on OpenFileWithConnection gains a sentence about the temp-folder record, since that is a side effect callers now rely on. The field comment changes from "last used" to the set it now is.

Callers notice one thing: a plain CleanTempFile() now removes all remembered temp files instead of only the latest. That is the behaviour the task asks for. They can also pass true to spare open documents. Nothing else in the public surface changes. OpenFileWithConnection keeps its signature and the same order of writing, opening, registering and refreshing. The set is private, so no other file can depend on the old field.

A test should open two distinct temp paths through OpenFileWithConnection and check that CleanTempFile removes both from disk. It should open the same temp path twice, in different letter case, and check that one cleanup call deletes it and a second call finds nothing to do. It should hold one file open with an exclusive stream and check that cleanup deletes the other file, keeps the locked one, and deletes it on a later call once the stream is closed. It should also pin down that a path outside the temp folder is never deleted. With the editor involved, a test should check that CleanTempFile(true) leaves an open document on disk and still remembers it.

@@ -3,8 +3,9 @@
  * editor view, opening generated files in the editor, and reporting syntax errors. Connection
  * state is not kept here: CurrentConnection reads and writes through HdbsqlConnectionProvider,
  * which keys connections by text view. OpenFileWithConnection writes lines to disk, opens the
- * document, then hands the connection to that provider. Files under the temp folder are remembered
- * so that CleanTempFile can delete them. ParseSyntax prepares a statement on the current
+ * document, then hands the connection to that provider. Every file written under the temp folder
+ * is remembered until CleanTempFile deletes it; cleanup can be asked to spare files that are still
+ * open in the editor. ParseSyntax prepares a statement on the current
  * connection to surface errors, and MarkSyntaxError posts such an error to the Error List and
  * marks it in the buffer.
  */
@@ -36,8 +37,9 @@
         /// Set by UpdateCurrentTextView and used as the lookup key in CurrentStatements.
         /// </summary>
         internal IWpfTextView _lastOpenedTextView;
-        // record last used temp file path to kill it in case of connection switch
-        private string m_lastUsedTempFile;
+        // record every temp file path written by OpenFileWithConnection to kill them in case of
+        // connection switch; paths compare case-insensitively, as Windows file names do
+        private readonly HashSet<string> m_usedTempFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Set by OpenFileWithConnection and used as the file name of Error List entries in
@@ -153,20 +155,44 @@
         }
 
         /// <summary>
-        /// Deletes the file recorded by OpenFileWithConnection. If the delete throws, for example
-        /// because the file is still locked, the path is kept so that a later call can try again.
-        /// </summary>
-        public void CleanTempFile()
-        {
-            if (m_lastUsedTempFile == null || m_lastUsedTempFile.Length <= 0)
+        /// Deletes every file recorded by OpenFileWithConnection. A path whose delete throws, for
+        /// example because the file is still locked, is kept so that a later call can try again.
+        /// With keepOpenDocuments set, files still open in the editor are skipped and stay recorded
+        /// as well.
+        /// </summary>
+        public void CleanTempFile(bool keepOpenDocuments = false)
+        {
+            if (m_usedTempFiles.Count == 0)
                 return;
+            // Iterate over a copy, since successful deletes remove entries from the set.
+            foreach (var tempFile in m_usedTempFiles.ToList())
+            {
+                if (keepOpenDocuments && IsTempFileStillOpen(tempFile))
+                    continue;
+                try
+                {
+                    File.Delete(tempFile);
+                    m_usedTempFiles.Remove(tempFile);
+                }
+                catch (Exception _)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Treats a path as open when the editor cannot be asked, so that keeping open documents
+        /// never deletes a file the user may still be viewing.
+        /// </summary>
+        private bool IsTempFileStillOpen(string path)
+        {
             try
             {
-                File.Delete(m_lastUsedTempFile);
-                m_lastUsedTempFile = null;
-            }
-            catch (Exception _)
-            {
+                return DocumentIsOpen(path);
+            }
+            catch
+            {
+                return true;
             }
         }
 
@@ -208,7 +234,8 @@
 
         /// <summary>
         /// Overwrites filepath with content, one element per line, then opens it in the editor and
-        /// binds conn through the CurrentConnection setter.
+        /// binds conn through the CurrentConnection setter. A path under the temp folder is
+        /// remembered until CleanTempFile deletes it.
         /// </summary>
         public void OpenFileWithConnection(string filepath, string[] content, HanaConnection conn, string suffix = "")
         {
@@ -235,8 +262,9 @@
             if (filepath.StartsWith(Path.GetTempPath()))
             {
                 // Only paths under the temp folder are recorded, so CleanTempFile deletes only
-                // such files; a new path replaces the old one without deleting it.
-                m_lastUsedTempFile = filepath;
+                // such files; every such path is kept until it is deleted, and writing the same
+                // path again records it once.
+                m_usedTempFiles.Add(filepath);
             }
         }
 
